Saving and loading settings is fragile. Saving overwrites the settings file in place without truncating it. If the process dies or the disk fills part way through, the only copy is left half-written. Loading a truncated file throws, but only after some settings have already been overwritten, so the object ends up half-loaded.

Saving should never destroy the last good file. Loading should either apply a complete record or change nothing. When the file turns out to be truncated, loading should recover the previous save. Tests also need a way to round-trip settings through an in-memory stream without touching disk.

Today `WriteToFile` opens the target with `File.OpenWrite`, wraps it in a `BinaryWriter` and writes the version, the culture name, four booleans, two colours and the control bindings straight into the live file. `OpenWrite` does not truncate, which the doc comment admits. The bigger issue is that the only copy of the user's settings is rewritten in place. A crash, a full disk or an exception between the first and last write leaves a file that starts like a valid record and then stops.

`ReadFromFile` does not handle that case well. It reads fields one at a time directly into `this`: `CultureName`, then the booleans, then the colours, then `Controls.Deserialize` mutating the existing `ControlSettings`. Its own comment says a truncated file propagates after some fields may already be set. So a file cut off inside the colour block leaves `CultureName` and the flags from disk, the colours half updated, and the bindings at whatever they were. That mix was never saved together.

The stale-byte remark also points to a real quirk. Take a first save with `CultureName` "fr-FR". The record is 2 bytes of version, 6 bytes of string (one length byte plus five characters), 4 booleans, 24 bytes of colour and 21 bytes of controls, so 57 bytes. A later save with an empty culture name writes 52 bytes, and the last 5 bytes of the old file stay behind. The reader tolerates this because it stops after the fields it knows. It is still junk on disk, and it hides whether a file really ends where it should.

I want saving to be crash-safe, not just truncating. If I only switched `OpenWrite` to `File.Create` on the real path, the stale bytes would go away, but a crash after truncation would leave an empty file. So the record goes to a sibling temporary file created with `File.Create`, which truncates, and is flushed to disk with `Flush(true)`. Only then is it swapped into place. When the target exists I use `File.Replace`, which also keeps the previous file under a backup name. When it does not exist yet, `File.Move` is enough. If anything in that sequence throws, I delete the temporary file and rethrow, so the existing settings file is never touched by a failed save. The two suffixes become private constants next to `CurrentFormatVersion`, so the save path and the load path cannot disagree about them.

The backup gives loading something to recover from. `ReadFromFile` keeps swallowing `FileNotFoundException` exactly as before, so a first run still starts from defaults. On `EndOfStreamException`, the sign of a truncated record, it looks for the backup. If the backup exists it reads that instead; otherwise it rethrows the same exception the caller gets today. I deliberately do not fall back on other I/O errors such as access denied. Those are not corruption, and silently loading an older save would hide them. If the backup is itself truncated, its exception propagates. Because nothing is applied until a read succeeds, the object is still untouched in that case.

For atomic loading, I move the parsing into a static method that reads into a brand-new `Settings` and returns it. It returns null when the version is newer than `CurrentFormatVersion`, which keeps the old rule that a newer file is ignored entirely. Only after the whole record has been read does a private method copy the stored fields onto `this`. That includes assigning `Controls` as a whole object through its private setter rather than copying key by key. An exception at any point therefore leaves the instance exactly as it was. The version gates inside the parse stay byte-for-byte the same, including the skipped byte for versions 3 to 14 and the `4 <= iFormatVersion` gate before `Deserialize`. The stored format does not change at all.

Parsing into a fresh instance does change one edge. A field missing from an older format now gets its constructor default instead of whatever value the instance held before the call. For a freshly constructed `Settings` these are identical. The client builds one with `new Settings()` and the server manager calls `ReadFromFile` at startup, so in practice nothing changes. It also matches the existing `Deserialize` comment that absent fields keep their constructor default, which becomes more strictly true, so that comment stays.

Another way to get atomic loading would be to read everything into locals and assign at the end. That would duplicate the whole field list and the version logic inside one long method. A fresh `Settings` plus `ControlSettings.Deserialize` reuses the existing reader unchanged, with no new code path for the bindings.

I also split the stream handling from the file handling: a public method that writes the current-format record to any `Stream`, and one that reads a record from any `Stream` and reports whether it was applied. Tests can then check round trips and old-version records with a `MemoryStream`, and the file methods become thin wrappers. `BinaryReader` and `BinaryWriter` close the underlying stream when disposed, and the constructor overload that leaves it open may not be available on the framework this project targets. So the stream methods deliberately do not dispose them and say so in a comment. The writer is flushed explicitly, and the file wrappers own and dispose the `FileStream` themselves.

Every comment this makes false is rewritten: the doc on `WriteToFile` about `OpenWrite` not truncating, the write-order comment that names `ReadFromFile` (it now mirrors the stream reader), and the comment in `ReadFromFile` about fields being partly set. The colour-channel comment moves with the writes unchanged.

Existing callers keep working. `WriteToFile(path)` and `ReadFromFile(path)` keep their signatures. The first two bytes written are still `CurrentFormatVersion`, which a start-up test reads back. A test helper writes with `AutoStartLocalServer = false` into a data directory and gets the same record. What a caller can notice is new files next to the settings path: a `.bak` copy after the second save, and briefly a `.tmp` while saving. They can also notice that a truncated file with a backup now loads the backup instead of throwing, and that a failed load no longer leaves partly applied values.

Here is a concrete before and after. Take a settings file cut off after 10 bytes, with a backup from an earlier save present. Today the reader sets `CultureName` and the version-dependent booleans, then throws `EndOfStreamException` while reading the first colour, leaving a mixed state. With the new lines the first parse throws, nothing is applied, and the backup is parsed and applied in full. Without a backup, the same `EndOfStreamException` reaches the caller and every setting keeps its prior value. For the two saves from the earlier example, the second save now leaves a 52-byte file, because the temporary file was created empty.

Tests should pin down a few things. A round trip through a `MemoryStream` must reproduce every field, including a non-default `Controls` binding. A record with a version above 16 must make the stream reader return false and change nothing. Truncating a saved file at every byte offset must never leave the object partly updated, and must load the backup when one exists. Saving twice, with the second record shorter, must leave a file exactly the length of the second record and a backup equal to the first. A version 4 record must still map the old value 16 for the down key to `LeftShift`.

@@ -183,6 +183,16 @@
     /// </summary>
     public const UInt16 CurrentFormatVersion = 16;
 
+    /// <summary>
+    /// WriteToFile first writes to the settings path with this suffix, then swaps it into place.
+    /// </summary>
+    const String TempFileSuffix = ".tmp";
+    /// <summary>
+    /// The previous settings file is kept under this suffix and read back when the main file turns
+    /// out to be truncated.
+    /// </summary>
+    const String BackupFileSuffix = ".bak";
+
     public String CultureName = "";
 
     /// <summary>
@@ -204,65 +214,156 @@
     }
 
     /// <summary>
-    /// OpenWrite overwrites from the start without truncating. If an older file was longer, its
-    /// extra bytes remain, and ReadFromFile stops after the fields it knows.
+    /// Takes over every stored setting of a fully read instance. The control bindings object is
+    /// taken as a whole, so nobody ever sees a half-loaded set of keys.
+    /// </summary>
+    void ApplyFrom(Settings _loaded)
+    {
+      CultureName = _loaded.CultureName;
+      AutoStartLocalServer = _loaded.AutoStartLocalServer;
+      FlashOnNewMessage = _loaded.FlashOnNewMessage;
+      UsePNGClipboard = _loaded.UsePNGClipboard;
+      DisplayModelGrid = _loaded.DisplayModelGrid;
+      ModelBackgroundColor = _loaded.ModelBackgroundColor;
+      MapBackgroundColor = _loaded.MapBackgroundColor;
+      Controls = _loaded.Controls;
+    }
+
+    /// <summary>
+    /// Saves the settings without ever leaving a half-written file at _strPath. The record goes to a
+    /// temporary file first, which then replaces the old file; the old file is kept as a backup that
+    /// ReadFromFile falls back to. Creating the temporary file truncates it, so no stale bytes from a
+    /// longer earlier save remain.
     /// </summary>
     public void WriteToFile(String _strPath)
     {
-      using (FileStream fs = File.OpenWrite(_strPath))
-        using (BinaryWriter writer = new BinaryWriter(fs))
+      String strTempPath = _strPath + TempFileSuffix;
+
+      try
+      {
+        using (FileStream fs = File.Create(strTempPath))
         {
-          // The write order must mirror ReadFromFile for the current version.
-          writer.Write((UInt16) CurrentFormatVersion);
-          writer.Write(CultureName);
-          writer.Write((Boolean) AutoStartLocalServer);
-          writer.Write((Boolean) FlashOnNewMessage);
-          writer.Write((Boolean) UsePNGClipboard);
-          writer.Write((Boolean) DisplayModelGrid);
-          // Colours are stored as Vector3 channels from 0 to 1 and rebuilt with new
-          // Color(Vector3).
-          writer.Write(ModelBackgroundColor.ToVector3());
-          writer.Write(MapBackgroundColor.ToVector3());
-          Controls.Serialize(writer);
+          WriteToStream(fs);
+          // Make sure the bytes reach the disk before the old file is swapped out.
+          fs.Flush(true);
         }
-    }
-
+
+        if (File.Exists(_strPath))
+          File.Replace(strTempPath, _strPath, _strPath + BackupFileSuffix);
+        else
+          File.Move(strTempPath, _strPath);
+      }
+      catch
+      {
+        // Leave the existing settings file untouched and drop the partial temporary one.
+        if (File.Exists(strTempPath))
+          File.Delete(strTempPath);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes the current-format record to _stream, starting at its current position. The stream
+    /// is flushed but left open for the caller.
+    /// </summary>
+    public void WriteToStream(Stream _stream)
+    {
+      // The writer is not disposed on purpose: that would close the caller's stream.
+      BinaryWriter writer = new BinaryWriter(_stream);
+
+      // The write order must mirror Parse for the current version.
+      writer.Write((UInt16) CurrentFormatVersion);
+      writer.Write(CultureName);
+      writer.Write((Boolean) AutoStartLocalServer);
+      writer.Write((Boolean) FlashOnNewMessage);
+      writer.Write((Boolean) UsePNGClipboard);
+      writer.Write((Boolean) DisplayModelGrid);
+      // Colours are stored as Vector3 channels from 0 to 1 and rebuilt with new
+      // Color(Vector3).
+      writer.Write(ModelBackgroundColor.ToVector3());
+      writer.Write(MapBackgroundColor.ToVector3());
+      Controls.Serialize(writer);
+      writer.Flush();
+    }
+
+    /// <summary>
+    /// Loads the settings saved by WriteToFile. A missing file leaves every setting as it is. When
+    /// the file ends early, the backup kept by the last save is read instead; without a backup the
+    /// EndOfStreamException propagates. Other I/O errors propagate too. In every failing case no
+    /// setting has been changed.
+    /// </summary>
     public void ReadFromFile(String _strPath)
     {
-      // A missing file leaves all defaults. Other I/O errors, or a truncated file, propagate after
-      // some fields may already be set.
       try
       {
-        using (FileStream fs = File.OpenRead(_strPath))
-        using (BinaryReader reader = new BinaryReader(fs))
-        {
-          UInt16 iFormatVersion = reader.ReadUInt16();
-          // A file from a newer format is ignored entirely, and every setting keeps its default.
-          if (iFormatVersion > CurrentFormatVersion)
-            return;
-
-          CultureName = reader.ReadString();
-          // Versions 3 to 14 carry one extra byte here, which is skipped.
-          if (3 <= iFormatVersion && iFormatVersion < 15)
-            reader.ReadByte();
-          if (10 <= iFormatVersion)
-            AutoStartLocalServer = reader.ReadBoolean();
-          if (6 <= iFormatVersion)
-            FlashOnNewMessage = reader.ReadBoolean();
-          if (9 <= iFormatVersion)
-            UsePNGClipboard = reader.ReadBoolean();
-          if (7 <= iFormatVersion)
-          {
-            DisplayModelGrid = reader.ReadBoolean();
-            ModelBackgroundColor = new Color(reader.ReadVector3());
-            MapBackgroundColor = new Color(reader.ReadVector3());
-          }
-          // Control bindings exist only from version 4, and older files keep the default keys.
-          if (4 <= iFormatVersion)
-            Controls.Deserialize(reader, iFormatVersion);
-        }
+        ReadFile(_strPath);
       }
       catch (FileNotFoundException) { }
+      catch (EndOfStreamException)
+      {
+        String strBackupPath = _strPath + BackupFileSuffix;
+        if (!File.Exists(strBackupPath))
+          throw;
+
+        ReadFile(strBackupPath);
+      }
+    }
+
+    void ReadFile(String _strPath)
+    {
+      using (FileStream fs = File.OpenRead(_strPath))
+        ReadFromStream(fs);
+    }
+
+    /// <summary>
+    /// Reads a record in the current or any older format from _stream and applies it only once it
+    /// has been read completely. Returns false, changing nothing, for a record from a newer format.
+    /// The stream is left open.
+    /// </summary>
+    public bool ReadFromStream(Stream _stream)
+    {
+      // The reader is not disposed on purpose: that would close the caller's stream.
+      Settings loaded = Parse(new BinaryReader(_stream));
+      if (loaded == null)
+        return false;
+
+      ApplyFrom(loaded);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one record into a fresh instance, so fields absent from an older format get their
+    /// constructor defaults. Returns null for a record from a newer format.
+    /// </summary>
+    static Settings Parse(BinaryReader _reader)
+    {
+      UInt16 iFormatVersion = _reader.ReadUInt16();
+      // A record from a newer format is ignored entirely.
+      if (iFormatVersion > CurrentFormatVersion)
+        return null;
+
+      Settings loaded = new Settings();
+      loaded.CultureName = _reader.ReadString();
+      // Versions 3 to 14 carry one extra byte here, which is skipped.
+      if (3 <= iFormatVersion && iFormatVersion < 15)
+        _reader.ReadByte();
+      if (10 <= iFormatVersion)
+        loaded.AutoStartLocalServer = _reader.ReadBoolean();
+      if (6 <= iFormatVersion)
+        loaded.FlashOnNewMessage = _reader.ReadBoolean();
+      if (9 <= iFormatVersion)
+        loaded.UsePNGClipboard = _reader.ReadBoolean();
+      if (7 <= iFormatVersion)
+      {
+        loaded.DisplayModelGrid = _reader.ReadBoolean();
+        loaded.ModelBackgroundColor = new Color(_reader.ReadVector3());
+        loaded.MapBackgroundColor = new Color(_reader.ReadVector3());
+      }
+      // Control bindings exist only from version 4, and older records keep the default keys.
+      if (4 <= iFormatVersion)
+        loaded.Controls.Deserialize(_reader, iFormatVersion);
+
+      return loaded;
     }
   }
 }
